The boot tests that start the game as its own process wait for it without any limit, so a launch option that leaves the child running hangs the whole test run and says nothing. Such a launch should fail its test within a bounded time, show the log so far and leave no process behind.

Launch starts the child, calls ReadToEnd on its output and then WaitForExit with no argument. ReadToEnd returns only when the output stream closes, which for a child that never exits does not happen. The test then sits there with no failure, no option name and none of the text the child has printed, although that text is the best clue to where the boot got stuck.

Passing a limit to WaitForExit alone does not help, because the blocking read comes first and is never passed. Swapping the two calls is no better: the existing comment rightly says that a child can stall on a full output pipe if nobody reads it. So I start the read asynchronously, wait with a limit while it drains the pipe, and collect the text afterwards. A limit on the test itself would leave the child running, so the limit belongs in Launch, which holds the process and can kill it.

With "safeMode" and a child that ends normally, the present lines return its full log, and the new ones return the same log, since the read still runs to the end of the stream. With "safeMode" and a child that never ends, the present lines never return. The new ones give up after 120000 ms, kill the child together with anything it started, and fail with a message naming safeMode and 120 s, followed by the log up to that point. The kill has to come before the text is collected, otherwise the read would still be waiting on an open stream.

Two minutes is meant to be generous; whether it suits the slowest build machine still has to be checked. The assert sits inside Launch, so each test that launches a child gets the limit without changing its own checks. I add no separate case for the hang, as that would need a launch that deliberately never ends; lowering the limit for a moment is enough to see the failure by hand.

@@ -68,7 +68,11 @@
 		Assert.DoesNotContain("[Player] scene SplashPL loaded", Debug.lines);
 	}
 
+	// How long a launched child may run before it counts as hung, in milliseconds.
+	const int LaunchLimitMs = 120000;
+
 	// The launch options are read from the real command line, so the program runs as its own process.
+	// A child that outlives the limit is killed and fails the test with the log it wrote so far.
 	string Launch(string option)
 	{
 		// Output is redirected so the child's log can be searched, and the save folder goes
@@ -78,9 +82,14 @@
 		psi.ArgumentList.Add(option);
 		psi.Environment["GAME_PERSISTENT_DATA_PATH"] = SaveDir;
 		using Process p = Process.Start(psi);
-		// Reading to the end before waiting keeps the child from stalling on a full output pipe.
-		string output = p.StandardOutput.ReadToEnd();
-		p.WaitForExit();
+		// Reading while waiting keeps the child from stalling on a full output pipe, and leaves the
+		// wait free to give up on a child that never ends.
+		var reading = p.StandardOutput.ReadToEndAsync();
+		bool ended = p.WaitForExit(LaunchLimitMs);
+		if (!ended) p.Kill(true);
+		// The pipe closes once the child is gone, so the read finishes after a kill as well.
+		string output = reading.GetAwaiter().GetResult();
+		Assert.True(ended, "Launch option " + option + " still ran after " + LaunchLimitMs / 1000 + " s, log so far:\n" + output);
 		return output;
 	}
 
